A listener on a configuration group is told about every change in that group, and the call it receives does not say which key changed. Code that depends on one setting has to react to all of them, or keep the old value and compare.

Let a listener be added for a single key of a group, and removed again. It should hear about notified changes to that key, and about updates of the group as a whole, once each time. Asking for a key the group does not have should be refused. Existing listeners must behave as they do now.

Today a group keeps one flat list, myListeners, and everything that wants to know about changes goes into it through addListener. When changeKeyValuePair is called with notify set to true it ends in update(null), and update copies the whole list and goes through it. At that point the name of the changed key is already lost: changeKeyValuePair has it as a parameter, but update takes only a source to leave out.

The receiving side cannot recover it either. The listener interface has a single method, configure, and its one argument is the group. So a listener that cares about one setting is woken for every setting, and can tell that its own changed only by remembering the last value and comparing. If its reaction is costly, such as reopening something, each listener needs that bookkeeping for itself. The group is the place that knows the key, so the group should do the filtering.

The first alternative I consider is passing the key to configure. That would break every class that implements the interface, and it would still wake each listener for each key. The second is a filter inside each listener, which is the awkwardness I want to remove. What is left is to let a listener state its key when it is added, as an overload of addListener that takes the key after the listener, with a matching removeListener. The one-argument forms stay, and the manager, which calls fco.addListener(cl) and fco.removeListener(cl), still binds to them.

For storage I could turn the entries of myListeners into small records holding a listener and an optional key. That touches the existing add and remove paths and forces me to re-prove that they behave as before, including for a listener that is added twice. A separate dictionary from key to list of listeners, myKeyListeners, leaves the group-wide list exactly as it is. Both collections are read together when a change goes out, so I guard both with the lock on myListeners instead of introducing a third lock object.

The sending side then needs one common routine, a private method inform that takes the source and a key. It starts from a copy of the group-wide list and appends the listeners waiting for that key. changeKeyValuePair calls it with its key, while update calls it with null, meaning any key. The null case matters: the manager calls fco.update(null) on a group, probably after a batch of quiet changes, and nothing then says which keys moved. Leaving the key listeners out would let them miss a change, so telling all of them is the safe reading.

A concrete case: a group has the keys port and timeout, and a listener L cares only about port. Under the present lines L is in myListeners, so changeKeyValuePair("timeout", "30", true) reaches update(null), the copied array holds L, and L is called for nothing. With L added for port instead, inform(null, "timeout") starts from an empty group-wide copy, finds that port is not timeout, and calls nobody. changeKeyValuePair("port", "8080", true) matches, and L is called once.

Repeats need some thought. Say listener A is on the whole group and B is added for both port and timeout. On update(null) a naive walk over the dictionary would collect B twice, although both calls would hand it the same group. So I append a key listener only if it is not in the collected list yet, which gives A and then B, once each. The same test covers a listener that is on the group and also on a key. A listener added to the group twice is still called twice, because the copy of myListeners is taken as it stands and the new test never thins it out.

Order also stays where it was for present users: group-wide listeners come first, in the order of their list, and key listeners follow. I make no promise about order among listeners of different keys, since a dictionary gives none. If nobody uses the new overload, the dictionary is empty and the collected list has the same content as the array that ToArray produces now.

Adding a listener for a key that does not exist should fail loudly. A misspelt key would otherwise leave a listener that only ever hears group-wide updates, which is hard to notice. I throw fConfigException with the key and the group name in the text. The price is that keys must be added before their listeners, which is probably the natural order anyway, and the summary comment says that such a key is refused. Adding the same listener twice for one key has no extra effect, so one removal is enough. Removing a listener that was never added for the key does nothing.

The two removals stay separate on purpose. removeListener with only a listener still takes it off the group-wide list and does not touch its keys, and the form with a key does the reverse. Making the old form sweep the dictionary as well would be defensible, but then code that holds both kinds of registration could not drop just the group-wide one. The comment on the new method says that a registration for the whole group stays.

On locking, the key check takes the lock on myEntries and releases it before the lock on myListeners is taken, so the two are never nested there and no lock order arises. inform collects under the lock and leaves it before it goes through the collected list, as update does now, so a listener may add or remove listeners from within its callback. Quiet changes, with notify false, tell the key listeners nothing either, which matches the existing meaning of the flag.

Tests should pin down that a port listener is not called for a notified change to timeout, and is called exactly once for a change to port. They should also check that update(null) reaches a listener with two keys once, that the source passed to update is left out even when it waits for a key, and that an unknown key throws. One more should confirm that a plain listener added twice is still called twice. The comments on changeKeyValuePair and update have to change as well, because both describe who is told.

@@ -19,6 +19,8 @@
 		private readonly bool myReadOnly;
 		private readonly com.lanritro.foundation.collections.fSortedList<string, Entry> myEntries = new com.lanritro.foundation.collections.fSortedList<string, Entry>();
 		private readonly List<fConfigurationListener> myListeners = new List<fConfigurationListener>();
+		// The listeners that wait for single keys, by key; guarded by the lock on myListeners.
+		private readonly Dictionary<string, List<fConfigurationListener>> myKeyListeners = new Dictionary<string, List<fConfigurationListener>>();
 
 		private class Entry
 		{
@@ -73,8 +75,8 @@
 		}
 
 		/// <summary>
-		/// Changes the value of a key, checked as when it was added, and passes the group to the
-		/// listeners when notify is true.
+		/// Changes the value of a key, checked as when it was added. When notify is true, passes the
+		/// group to the listeners of the whole group and to those of this key.
 		/// </summary>
 		public void changeKeyValuePair(string key, string value, bool notify)
 		{
@@ -89,7 +91,7 @@
 			}
 			if (notify)
 			{
-				update(null);
+				inform(null, key);
 			}
 		}
 
@@ -128,14 +130,38 @@
 		}
 
 		/// <summary>
-		/// Passes this group to every listener; the argument names no one to leave out when null.
+		/// Passes this group to every listener, also to those of single keys; the argument names no
+		/// one to leave out when null.
 		/// </summary>
 		public void update(fConfigurationListener source)
 		{
-			fConfigurationListener[] listeners;
-			lock (myListeners)
-			{
-				listeners = myListeners.ToArray();
+			inform(source, null);
+		}
+
+		/// <summary>
+		/// Passes this group to the listeners of the whole group and to those of the given key, or
+		/// of any key when it is null. Waiting for several keys does not repeat the call.
+		/// </summary>
+		private void inform(fConfigurationListener source, string key)
+		{
+			List<fConfigurationListener> listeners;
+			lock (myListeners)
+			{
+				listeners = new List<fConfigurationListener>(myListeners);
+				foreach (KeyValuePair<string, List<fConfigurationListener>> pair in myKeyListeners)
+				{
+					if (key != null && key != pair.Key)
+					{
+						continue;
+					}
+					foreach (fConfigurationListener waiting in pair.Value)
+					{
+						if (!listeners.Contains(waiting))
+						{
+							listeners.Add(waiting);
+						}
+					}
+				}
 			}
 			foreach (fConfigurationListener listener in listeners)
 			{
@@ -154,11 +180,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a listener that is told only of changes to the given key and of updates of the whole
+		/// group. A key that the group does not have is refused.
+		/// </summary>
+		public void addListener(fConfigurationListener listener, string key)
+		{
+			lock (myEntries)
+			{
+				if (!myEntries.ContainsKey(key))
+				{
+					throw new fConfigException("Key : " + key + " does not exist in group " + myGroupName);
+				}
+			}
+			lock (myListeners)
+			{
+				List<fConfigurationListener> waiting;
+				if (!myKeyListeners.TryGetValue(key, out waiting))
+				{
+					waiting = new List<fConfigurationListener>();
+					myKeyListeners.Add(key, waiting);
+				}
+				if (!waiting.Contains(listener))
+				{
+					waiting.Add(listener);
+				}
+			}
+		}
+
 		public void removeListener(fConfigurationListener listener)
 		{
 			lock (myListeners)
 			{
 				myListeners.Remove(listener);
+			}
+		}
+
+		/// <summary>
+		/// Removes a listener from the given key; one added for the whole group stays.
+		/// </summary>
+		public void removeListener(fConfigurationListener listener, string key)
+		{
+			lock (myListeners)
+			{
+				List<fConfigurationListener> waiting;
+				if (myKeyListeners.TryGetValue(key, out waiting))
+				{
+					waiting.Remove(listener);
+				}
 			}
 		}
 	}
